In the in-game flight test, the circle and wide circle buttons choose left or right at random, so checking a turn to one particular side means relaunching until it comes up. Let the tester choose the side for both circles, with random staying the default.

Both circle buttons decide the side at the moment of the click. "Коло" compares UnityEngine.Random.value with 0.5f and passes Outing.CircleRight or Outing.CircleLeft to Outing.Start, and "Широке коло" does the same with WideRight and WideLeft. The status text is just "Кружляє." or "Кружляє широко.", so it doesn't tell which side was drawn either. That is fine for a casual look, but poor for tuning: someone who sees a bad bank in a left turn can't ask for another left turn, only press again and hope.

I want one choice that applies to both circles, kept in the panel between clicks. Splitting each button into a left and a right one would also work, but it adds two more buttons to a row that already holds four, and it loses the random launch unless that gets a button of its own. A small row of three toggles above the buttons keeps the row as it is. A nullable bool fits the three states: null for either side, false for left, true for right. With the null-coalescing operator the random draw stays exactly where it is today and is reached only when no side is chosen.

Take a draw of 0.7. Today "Коло" gives CircleLeft, and a draw of 0.3 gives CircleRight. With the field at null both results are the same as now. With the right side chosen, the click gives CircleRight and no number is drawn at all; with the left side chosen, "Широке коло" gives WideLeft every time. A failed start still shows the Cannot() text, and the follow and scout buttons don't consult the choice.

The toggles need care, because each returns true while it is selected. Each one therefore compares against the field as it stands at that point, so an earlier toggle that has just taken the selection makes the later ones draw as off and leave it alone. Clicking the selected one again changes nothing. DevPanel holds a single FlightPanel in a readonly field, so the choice lasts as long as that panel does; I don't save it, since it is a testing aid and not tuning. A test should pin down that a fixed side always yields its matching route for both circles, and that the initial state still follows the 0.5 split.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool _munin;
         /// <summary>
+        /// Side for the two circle test flights: true for right, false for left, null to draw one
+        /// at random on each click.
+        /// </summary>
+        private bool? _right;
+        /// <summary>
         /// Text typed for the recorder note; it is cleared only after a note is written
         /// successfully.
         /// </summary>
@@ -75,12 +80,20 @@
             GUILayout.Space(6f);
             GUILayout.Label("<b>Тест у грі</b> (обраний ворон з твого плеча):");
             GUILayout.BeginHorizontal();
+            GUILayout.Label("Бік кола:", GUILayout.Width(80f));
+            // A radio group: each toggle reads _right afresh, so one that has just been clicked
+            // switches the later ones off.
+            if (GUILayout.Toggle(_right == null, " Будь-який", "Button")) _right = null;
+            if (GUILayout.Toggle(_right == false, " Ліворуч", "Button")) _right = false;
+            if (GUILayout.Toggle(_right == true, " Праворуч", "Button")) _right = true;
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
             if (GUILayout.Button("Слідом"))
                 _note = Outing.Start(me, _munin, Outing.Follow) ? "Летить слідом." : Cannot();
             if (GUILayout.Button("Коло"))
-                _note = Outing.Start(me, _munin, UnityEngine.Random.value < 0.5f ? Outing.CircleRight : Outing.CircleLeft) ? "Кружляє." : Cannot();
+                _note = Outing.Start(me, _munin, (_right ?? UnityEngine.Random.value < 0.5f) ? Outing.CircleRight : Outing.CircleLeft) ? "Кружляє." : Cannot();
             if (GUILayout.Button("Широке коло"))
-                _note = Outing.Start(me, _munin, UnityEngine.Random.value < 0.5f ? Outing.WideRight : Outing.WideLeft) ? "Кружляє широко." : Cannot();
+                _note = Outing.Start(me, _munin, (_right ?? UnityEngine.Random.value < 0.5f) ? Outing.WideRight : Outing.WideLeft) ? "Кружляє широко." : Cannot();
             if (GUILayout.Button("Розвідка"))
                 _note = Outing.Start(me, _munin, Outing.Scout) ? "Полетів уперед." : Cannot();
             GUILayout.EndHorizontal();
